When writing or reading the DC9310 reference curves goes wrong, the caller gets only false. That is the same answer whether the port never opened or the link dropped halfway through the four point blocks. After a failed write this matters: in one case the device still has its old curves, in the other the program may hold a mixture and must be written again. Callers should be able to find out how far the most recent write or read got, including when it ended in an exception. Return values, exceptions and the commands sent to the device must stay as they are.

A reference curve transfer is a sequence, not a single action. Writing opens communication, sends the RFAW! header, and then sends four blocks in the order X1, Y1, X2, Y2. Reading opens communication, asks RFAW? and then asks for the same four blocks. Every one of these steps can fail, and every failure is folded into the same plain false, so the position at which the sequence broke is known inside the method for a moment and then thrown away.

For a write, that lost position is exactly what decides what the operator has to do next. If StartCommunication reports an error, no command has gone out and the existing comment rightly says the device keeps its previous curves. If the RFY1! block fails, the header has been accepted and the X1 block has been taken, so the program may hold new X values beside old Y values. The caller sees false in both cases and cannot decide between trying again later and warning that the program is in a doubtful state.

I want the object to remember the step it has reached. A public enumeration, DC9310ReferenceTransferStep, names the steps in the order they run, and a property, LastTransferStep, holds the current one. The step is recorded before it is attempted. A failure then needs no bookkeeping of its own, because whatever step was under way simply stays in the property, and only a transfer that reaches its end moves on to Completed.

Recording beforehand also covers exceptions. If the protocol throws out of SendData instead of returning false, no code after the call runs, so anything that noted the failure afterwards would miss it. With the step set first, the caller can catch the exception and still read PointsY1, for instance. An additional out argument on the two methods would be the obvious alternative, but a method that throws gives the caller no dependable out value, and it would mean a second signature for both operations. The property leaves both signatures alone.

The property has to describe the latest call and not some earlier one. If a first write completes and a second is rejected because its protocol is null, leaving Completed in place would mislead. So both public methods set NotStarted as their very first statement, ahead of the argument checks, and switch to StartCommunication only just before the port is opened. In the write, the conversion of both curves lies between those two points, so a conversion failure also shows as NotStarted, which is right because nothing has been sent.

Take a write for program 1 with the display on, 20 points in the first curve and 15 in the second, where the device stops answering at the Y1 block. The present code sends "RFAW! 1,1,20,15", then "RFX1! 1", then "RFY1! 1", and returns false. The new code sends the same three commands and also returns false, but LastTransferStep is now PointsY1. If the port does not open at all, the result is again false both ways, while the property reads StartCommunication and tells the caller that the curves on the device are untouched.

The header needs some care in how its failure is described. SendCommand returning false does not prove that the device ignored the header; it may have acted on it and only the acknowledgement went missing. I therefore draw the line conservatively in the enumeration's remarks: stopping at StartCommunication or earlier means no command was sent, and stopping at Header or later means the curves may be incomplete and should be written again. I do not claim that they certainly are.

The natural places to record the block steps are the two private helpers, since every block passes through one of them. Both now take the command name, the program number and the step, and build the command text themselves. The four sends differ only in name, step and data, so the run of near-identical call-and-check passages collapses into one condition joined with ||. Evaluation stops at the first failing call, just as the separate returns do now, so no later block is sent after a failure.

The command text must come out identical, because the device depends on it. For the X1 block of program 3 the present line formats "RFX1! {0}" into "RFX1! 3"; the helper formats "{0}! {1}" from "RFX1" and 3 and gets the same string. The read helper uses a question mark in the same position, so "RFAW? 3" and its siblings are also unchanged. The RFAW! header of the write carries four values and keeps its own formatting and its direct SendCommand call, with the step recorded just before it.

The read side has a detail that favours || over collecting the results in a variable. The payload strings are out arguments declared without a value and used later for parsing. When the calls stand directly in the condition of an if that returns, the compiler can tell that every string has been assigned once execution gets past it. Storing a joined result in a boolean first would lose that knowledge and the parsing code would not compile. The first RFAW? query keeps its own if, and the X and Y queries of each curve share one, so the two remaining comments about the curves still sit above the right calls.

A read has one more place to fail that a write lacks: after all answers have arrived, they still have to be turned into points. If the converter throws on a malformed answer, reporting PointsY2 would wrongly blame the last query. I give this its own step, ParseAnswers, set just before parsing begins, and Completed follows only once both point lists exist. A read sends nothing that alters the curves, so its step is purely diagnostic.

Existing callers notice nothing unless they look at the new property. The calls I know of create a DC9310ReadWriteReferences, write and read program 3 with five arguments, and expect a NotSupportedException for an overlong list; those signatures, results and exceptions all stay. Code that wants the extra information can ask the same instance after the call. A caller that makes a temporary instance inline for a read has to keep a reference to it first.

Holding this on the instance does have a limit. If two threads run transfers through one object at once, the property shows whichever step was recorded most recently and cannot be attributed to either transfer. I accept that and say so in the property's documentation, because one object driving one port transfer at a time is probably the normal use. The transfers themselves never read the property, so overlapping use could confuse only the report and not the data sent.

Tests should pin the step for each point of failure with a protocol stand-in that fails on a chosen command: a refused start gives StartCommunication, a refused header gives Header, and each of the four blocks gives its own value in both directions. One case should let SendData throw and check that the step survives. Another should complete a write, then call again with a null protocol and expect NotStarted. Last, the recorded commands of a full write and a full read should be compared literally, since the helpers now assemble that text.

@@ -11,12 +11,81 @@
     using Converter;
 
     #endregion
+
+    /// <summary>
+    ///     Steps of a reference curve transfer, in the order in which they are carried out.
+    /// </summary>
+    /// <remarks>
+    ///     A write that stops at StartCommunication or earlier has sent no command, so the device
+    ///     keeps its curves. A write that stops at Header or later may have left the program with
+    ///     incomplete curves, which should then be written again.
+    /// </remarks>
+    public enum DC9310ReferenceTransferStep
+    {
+        /// <summary>
+        ///     No communication yet, or the arguments were rejected before it began.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        ///     Opening the communication.
+        /// </summary>
+        StartCommunication,
+
+        /// <summary>
+        ///     RFAW command with the display flag.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        ///     X values of curve 1.
+        /// </summary>
+        PointsX1,
+
+        /// <summary>
+        ///     Y values of curve 1.
+        /// </summary>
+        PointsY1,
+
+        /// <summary>
+        ///     X values of curve 2.
+        /// </summary>
+        PointsX2,
+
+        /// <summary>
+        ///     Y values of curve 2.
+        /// </summary>
+        PointsY2,
+
+        /// <summary>
+        ///     Converting the received answers to points. Only a read has this step.
+        /// </summary>
+        ParseAnswers,
+
+        /// <summary>
+        ///     The whole transfer succeeded.
+        /// </summary>
+        Completed
+    }
 
     /// <summary>
     ///     Parameters from Devices read or write.
     /// </summary>
     public class DC9310ReadWriteReferences : CBCFServiceBase
     {
+        #region Properties
+
+        /// <summary>
+        ///     Gets the step reached by the most recent write or read of this instance.
+        /// </summary>
+        /// <remarks>
+        ///     After a failure or an exception this is the step that did not succeed. The value
+        ///     cannot be assigned to one transfer if several overlap on the same instance.
+        /// </remarks>
+        public DC9310ReferenceTransferStep LastTransferStep { get; private set; }
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -35,6 +104,9 @@
             List<PointF> refencePointsY1,
             List<PointF> refencePointsY2)
         {
+            // Reset first, so rejected arguments do not leave the step of an earlier transfer.
+            this.LastTransferStep = DC9310ReferenceTransferStep.NotStarted;
+
             // Null arguments are reported as NullReferenceException carrying the argument name,
             // before any traffic on the port.
             if (protocol == null)
@@ -68,6 +140,8 @@
 
             // getting 2 ubyte-list
             converter.ConvertPointsToDeviceByteList(refencePointsY2, out refencePointsDataX2, out refencePointsDataY2);
+
+            this.LastTransferStep = DC9310ReferenceTransferStep.StartCommunication;
 
             // init-------------------
             EBCCCommunicationErrors errorCodeStartComm = protocol.StartCommunication();
@@ -89,6 +163,9 @@
                     refencePointsY1.Count,
                     refencePointsY2.Count);
 
+            // From here on a failure may leave the program with incomplete curves.
+            this.LastTransferStep = DC9310ReferenceTransferStep.Header;
+
             // SEND DATA===========================================================               
             bool succeeded = protocol.SendCommand(command);
             if (!succeeded)
@@ -96,42 +173,19 @@
                 return false;
             }
 
-            // Blocks go in the fixed order X1, Y1, X2, Y2. Each failure returns false at once, so
-            // the device then holds only the blocks sent before it.
-            succeeded = this.ExecuteSendDataCommand(
-                protocol,
-                string.Format("RFX1! {0}", programmNumber),
-                refencePointsDataX1);
-            if (!succeeded)
-            {
-                return false;
-            }
-
-            succeeded = this.ExecuteSendDataCommand(
-                protocol,
-                string.Format("RFY1! {0}", programmNumber),
-                refencePointsDataY1);
-            if (!succeeded)
-            {
-                return false;
-            }
-
-            succeeded =
-                this.ExecuteSendDataCommand(protocol, string.Format("RFX2! {0}", programmNumber), refencePointsDataX2);
-            if (!succeeded)
-            {
-                return false;
-            }
-
-            succeeded = this.ExecuteSendDataCommand(
-                protocol,
-                string.Format("RFY2! {0}", programmNumber),
-                refencePointsDataY2);
-            if (!succeeded)
-            {
-                return false;
-            }
+            // Blocks go in the fixed order X1, Y1, X2, Y2. The first failure returns false at once,
+            // so the device then holds only the blocks sent before it, and LastTransferStep names
+            // the block that failed.
+            if (!this.ExecuteSendDataCommand(protocol, "RFX1", programmNumber, DC9310ReferenceTransferStep.PointsX1, refencePointsDataX1)
+                || !this.ExecuteSendDataCommand(protocol, "RFY1", programmNumber, DC9310ReferenceTransferStep.PointsY1, refencePointsDataY1)
+                || !this.ExecuteSendDataCommand(protocol, "RFX2", programmNumber, DC9310ReferenceTransferStep.PointsX2, refencePointsDataX2)
+                || !this.ExecuteSendDataCommand(protocol, "RFY2", programmNumber, DC9310ReferenceTransferStep.PointsY2, refencePointsDataY2))
+            {
+                return false;
+            }
+
             // else all succeeded
+            this.LastTransferStep = DC9310ReferenceTransferStep.Completed;
             return true;
         }
 
@@ -151,6 +205,8 @@
             out List<PointF> refencePointsY1,
             out List<PointF> refencePointsY2)
         {
+            this.LastTransferStep = DC9310ReferenceTransferStep.NotStarted;
+
             if (protocol == null)
                 throw new System.NullReferenceException("IBCCCommunicationProtocol");
 
@@ -159,6 +215,8 @@
             refencePointsY1 = null;
             refencePointsY2 = null;
 
+            this.LastTransferStep = DC9310ReferenceTransferStep.StartCommunication;
+
 
             // init----------------------
             EBCCCommunicationErrors errorCodeStartComm = protocol.StartCommunication();
@@ -170,44 +228,28 @@
             // The payload of RFAW? starts with the display flag (1 = shown).
             string showReferencCurveCommand, programmNumber1PointsXStr,programmNumber1PointsYStr, programmNumber2PointsXStr, programmNumber2PointsYStr;
             // READ REF-status [GZ-Anzeigeaktiv] ===============================================================               
-            bool succeeded = this.ExecuteReadCommand(
-                protocol,
-                string.Format("RFAW? {0}", programmNumber),
-                out showReferencCurveCommand);
-            if (!succeeded)
+            if (!this.ExecuteReadCommand(protocol, "RFAW", programmNumber, DC9310ReferenceTransferStep.Header, out showReferencCurveCommand))
             {
                 return false;
             }
 
             
             // READ REFWERT List of REF-Gültigkeitsband für X1 (Y1 und X2,Y2 gibt es separat) ===============================================================               
-            succeeded = this.ExecuteReadCommand(protocol, string.Format("RFX1? {0}", programmNumber), out programmNumber1PointsXStr);
-            if (!succeeded)
-            {
-                return false;
-            }
-
-            succeeded = this.ExecuteReadCommand(protocol, string.Format("RFY1? {0}", programmNumber), out programmNumber1PointsYStr);
-            if (!succeeded)
+            if (!this.ExecuteReadCommand(protocol, "RFX1", programmNumber, DC9310ReferenceTransferStep.PointsX1, out programmNumber1PointsXStr)
+                || !this.ExecuteReadCommand(protocol, "RFY1", programmNumber, DC9310ReferenceTransferStep.PointsY1, out programmNumber1PointsYStr))
             {
                 return false;
             }
 
             // READ REFWERT List of REF.-Gültigkeitsband für X2 ===============================================================               
-            succeeded =
-                this.ExecuteReadCommand(protocol, string.Format("RFX2? {0}", programmNumber), out programmNumber2PointsXStr);
-            if (!succeeded)
-            {
-                return false;
-            }
-
-            succeeded = this.ExecuteReadCommand(protocol, string.Format("RFY2? {0}", programmNumber), out programmNumber2PointsYStr); 
-            if (!succeeded)
+            if (!this.ExecuteReadCommand(protocol, "RFX2", programmNumber, DC9310ReferenceTransferStep.PointsX2, out programmNumber2PointsXStr)
+                || !this.ExecuteReadCommand(protocol, "RFY2", programmNumber, DC9310ReferenceTransferStep.PointsY2, out programmNumber2PointsYStr))
             {
                 return false;
             }
 
             // parse payLoad----------------------------
+            this.LastTransferStep = DC9310ReferenceTransferStep.ParseAnswers;
             showReferencCurve = showReferencCurveCommand.Split(',')[0] == "1";
             DC9310FloatValueConverter converter = new DC9310FloatValueConverter();
             // parsing Devicestring to points. return pointF-List for PrgramNumber 1
@@ -216,6 +258,8 @@
             // strings.
             refencePointsY2 = converter.ConvertDeviceStringsToPoints(programmNumber2PointsXStr, programmNumber2PointsYStr);
 
+            this.LastTransferStep = DC9310ReferenceTransferStep.Completed;
+
             return true;
         }
 
@@ -223,11 +267,22 @@
         /// Execute send data command.
         /// </summary>
         /// <param name="protocol">Comunications protocol.</param>
-        /// <param name="command">IBC -command.</param>
+        /// <param name="commandName">IBC -command without its parameters.</param>
+        /// <param name="programmNumber">Programnumber the command is sent for.</param>
+        /// <param name="step">Step that this command carries out.</param>
         /// <param name="dataToSend">Data to send.</param>
         /// <returns>True if execution succeeded.</returns>
-        private bool ExecuteSendDataCommand(IBCCCommunicationProtocol protocol, string command, List<List<byte>> dataToSend) 
+        private bool ExecuteSendDataCommand(
+            IBCCCommunicationProtocol protocol,
+            string commandName,
+            int programmNumber,
+            DC9310ReferenceTransferStep step,
+            List<List<byte>> dataToSend)
         {
+            // Recorded before sending, so a failing or throwing command leaves its own step behind.
+            this.LastTransferStep = step;
+            string command = string.Format("{0}! {1}", commandName, programmNumber);
+
             // The command string and the byte blocks go to the protocol together as one call.
             bool succeeded = protocol.SendData( command, dataToSend);
             return succeeded;
@@ -237,11 +292,22 @@
         ///     Executes read command.
         /// </summary>
         /// <param name="protocol">Comunications protocol.</param>
-        /// <param name="command">IBC -command.</param>
+        /// <param name="commandName">IBC -command without its parameters.</param>
+        /// <param name="programmNumber">Programnumber the command is sent for.</param>
+        /// <param name="step">Step that this command carries out.</param>
         /// <param name="payLoad">Result of execution.</param>
         /// <returns>True  if execution succeedeed.</returns>
-        private bool ExecuteReadCommand(IBCCCommunicationProtocol protocol, string command, out string payLoad)
+        private bool ExecuteReadCommand(
+            IBCCCommunicationProtocol protocol,
+            string commandName,
+            int programmNumber,
+            DC9310ReferenceTransferStep step,
+            out string payLoad)
         {
+            // Recorded before sending, so a failing or throwing command leaves its own step behind.
+            this.LastTransferStep = step;
+            string command = string.Format("{0}? {1}", commandName, programmNumber);
+
             // The payload stays empty when the command fails, so callers never see a stale answer.
             payLoad = string.Empty;
             // SEND DATA===========================================================
